The event point timer stops recovering whenever the app goes to the background. Recovery is caught up from `lastSaveTime` only when the scene starts. While the game is suspended, `Update` does not run. On return, the first frame writes the current time into `lastSaveTime`, so the minutes spent away are discarded. A player who switches apps for half an hour comes back with no points recovered. `eventTimerRamaining`, which is used for push scheduling, then reports a time that is too late.

Time spent suspended should count toward event point recovery exactly as time between launches does. The fever wait should stay as it is.

Right now `TimeManager` advances the event point timer in two ways. In `Awake` it takes the difference between `now` and the stored `lastSaveTime` and feeds that many seconds into `CountEventTimer`. After that, every `Update` feeds `Time.deltaTime` into it and stamps `lastSaveTime = now`. The first path covers the gap between runs. The second covers play time. Nothing covers the gap while the process is alive but suspended in the background.

On a phone that gap is common. Unity stops calling `Update` while the app is paused. On resume, the first frame's `Time.deltaTime` is not the real wall-clock gap; the engine caps it, by default at about a third of a second. That same frame then overwrites `lastSaveTime` with the current time. The only record of when the app was last active is lost before anything could use it. `Awake` does not run again because the scene was never reloaded. The background minutes simply vanish.

Take an example with the default `eventRecoverySeconds` of 600. The player is three points short, and `eventTimer` is at 120. The app then sits in the background for 1800 seconds. Today the resume frame subtracts at most roughly 0.33, which leaves the timer near 119.67, and no point is restored.

With catch-up on resume, the delta is 1800. The timer goes to -1680 and restores a point, then -1080 and another, then -480 and a third. At that point `isEventPointFull` holds and the loop stops. `eventTimer` is set to `eventRecoverySeconds`, the points are full, and `CountEventTimer` saves because something was recovered. That matches what a cold restart after the same 1800 seconds would give.

The natural hook is `OnApplicationPause`. When it is called with `true`, I stamp `lastSaveTime = now` so the pause moment is pinned exactly. `Update` already does this every frame, but stamping on pause makes the intent explicit. When it is called with `false`, I run the same catch-up that `Awake` runs. To avoid writing that logic twice, I move it out of `Awake` into a small private method. It reads `now` once into a local, applies the `lastSaveTime > 0 && current > lastSaveTime` guard as it stands, calls `CountEventTimer` with the difference, and stores `current` back. `Awake` keeps its comment and calls that method, so its behaviour is unchanged.

I also considered measuring play time with wall-clock seconds in `Update` and dropping `Time.deltaTime`. That would make recovery advance in whole-second jumps, and it would change the feel of the per-frame countdown behind `displaySeconds`. Hooking the pause event keeps the smooth frame-based counting and closes only the gap that is actually broken.

One detail needs care. The frame right after a resume still carries a small, capped `Time.deltaTime` that belongs to the same suspended interval the catch-up has just counted. Counting it too would recover slightly more than the real elapsed time. So on resume I set a private flag, and the next `Update` skips `CountEventTimer` for that one frame and clears the flag. At worst this drops one normal frame's worth of time when the pause was extremely short, which is smaller than the whole-second truncation the catch-up already lives with.

Unity probably also calls `OnApplicationPause(false)` once right after `Awake` at startup. That is harmless. `Awake` has just stored `now` in `lastSaveTime`, so the strict `current > lastSaveTime` check makes the catch-up a no-op within the same second. The only effect is that the first frame's delta is skipped. It is probably worth checking that `SingletonMonoBehaviour` does not already declare its own `OnApplicationPause`; I expect it does not.

The fever wait stays on `Time.deltaTime`. Its `RandomEncount` trigger should not fire for time the player was not in the game, and `CountFeverTime` is still called every frame exactly as before. Nothing public changes. `eventTimerRamaining` and `SwitchCountFeverTime` keep their signatures, though the former now returns a correct, smaller number after a resume. I also update the class summary so it mentions the catch-up on return from the background.

A test should simulate a pause with `lastSaveTime` set some seconds in the past, then call resume. It should check three things: the number of points restored matches the floor-style arithmetic above, `eventTimer` resets to `eventRecoverySeconds` once the points are full, and the next `Update` leaves `eventTimer` untouched. A second case should confirm that a resume with `lastSaveTime` at or after the current time changes nothing.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Counts the two play-data timers: the event point recovery (one point each interval while below
-/// the maximum, caught up from lastSaveTime when the scene starts) and the wait for the fever
-/// encounter (only while counting is switched on).
+/// the maximum, caught up from lastSaveTime when the scene starts and when the app comes back from
+/// the background) and the wait for the fever encounter (only while counting is switched on).
 /// </summary>
 public class TimeManager : SingletonMonoBehaviour<TimeManager> {
 
@@ -13,6 +13,9 @@
 	private float eventRecoverySeconds = 600f;
 
 	private bool isCountFeverTime = true;
+
+	/// <summary> 復帰直後のフレームでは Time.deltaTime を数えない (実時間で数え済み) </summary>
+	private bool isSkipNextDelta = false;
 
 	/// <summary> 次の1ポイントまでの秒数 (満タンなら0) </summary>
 	int secondsToNextPoint {
@@ -52,15 +55,28 @@
 	protected override void Awake () {
 		base.Awake ();
 		// 前回の記録から経った時間の分を回復させる
+		CatchUpFromLastSaveTime();
+	}
+
+	/// <summary>
+	/// lastSaveTime から今までの実時間の分だけ回復を進め、lastSaveTime を今の時刻にする
+	/// </summary>
+	void CatchUpFromLastSaveTime () {
+		long current = now;
 		long lastSaveTime = PersonalData.playData.lastSaveTime;
-		if (lastSaveTime > 0 && now > lastSaveTime) {
-			CountEventTimer(now - lastSaveTime);
+		if (lastSaveTime > 0 && current > lastSaveTime) {
+			CountEventTimer(current - lastSaveTime);
 		}
-		PersonalData.playData.lastSaveTime = now;
+		PersonalData.playData.lastSaveTime = current;
 	}
 
 	void Update () {
-		CountEventTimer(Time.deltaTime);
+		if (isSkipNextDelta) {
+			// 停止中の分は OnApplicationPause で実時間から数えたので、このフレームは数えない
+			isSkipNextDelta = false;
+		} else {
+			CountEventTimer(Time.deltaTime);
+		}
 		CountFeverTime(Time.deltaTime);
 		// 次にセーブされたとき、この時刻から回復が続く
 		PersonalData.playData.lastSaveTime = now;
@@ -68,6 +84,17 @@
 
 	public void SwitchCountFeverTime (bool isCount) {
 		isCountFeverTime = isCount;
+	}
+
+	void OnApplicationPause (bool isPause) {
+		if (isPause) {
+			// 停止した時刻を記録しておく
+			PersonalData.playData.lastSaveTime = now;
+			return;
+		}
+		// バックグラウンドにいた間の分を回復させる
+		CatchUpFromLastSaveTime();
+		isSkipNextDelta = true;
 	}
 
 	void CountEventTimer (double delta) {
